A mistyped host address should give the empty reading, as the header comment promises, but today only some mistakes do. An octet that is out of range, blank or not a number quietly counts as zero, and anything after a fourth part is ignored, so the request goes to a device nobody asked for. Such addresses, including missing ones, should yield the empty message at once, without opening the local port. A reply that is empty or just a JSON null should also yield the empty message, where callers currently get null. Valid addresses must keep working as they do.

The header comment says a malformed address returns an empty UDPGPSMessage. The code only keeps that promise by accident. The address is cut at the dots, and each of the first four parts goes through byte.TryParse with the boolean result thrown away. When TryParse fails it sets its out argument to 0, so a bad octet turns into a valid-looking zero and the code carries on to build an IPAddress and connect to it.

Take "192.168.1.300". The last part does not fit in a byte, so ip4 becomes 0 and the request is aimed at 192.168.1.0. If nothing there answers, the caller waits out the 5000 ms receive timeout before getting an empty message. If something does answer, the caller gets a reading from the wrong place. With a checked parse, the same string is refused on its fourth part and the empty message comes back immediately, with no socket involved.

The number of parts is only checked in one direction. "192.168.1" fails because indexing ipSplit[3] throws, and the surrounding catch turns that into an empty message. "10.0.0.7.9" has a fifth part that nobody looks at, so it is treated as 10.0.0.7. I want exactly four parts, which covers both cases with one comparison and no longer relies on an index exception. A trailing dot also produces a fifth, empty part, so "10.0.0.7." is refused too, although today it happens to reach 10.0.0.7. That is a visible tightening, but it is what refusing malformed addresses means.

The obvious shortcut is IPAddress.TryParse, and I am deliberately not using it. It accepts forms that this method has never taken, such as IPv6 text or a single number, and it can read an octet with leading zeros as octal. The present code reads "010" as 10. Keeping byte.TryParse per part, and simply respecting its answer, means every address with four good octets resolves to the same bytes as before, including the surrounding spaces that byte.TryParse tolerates. The only thing that changes is what happens when a part fails.

The check belongs ahead of the UdpClient constructor. An address that cannot be used gives no reason to bind port 23232, and returning before the bind means there is nothing to close on that path. It does place the check outside the try block, so it must not throw. A null hostIP currently raises a NullReferenceException at Split, which the general catch converts to an empty message. The new helper therefore has to refuse null explicitly, or a case that works today would start throwing at the caller.

This ordering has one side effect: a bad address no longer touches the port at all, so it returns the empty message even when the port is already taken. For a good address the bind still sits before the try, and a failure to bind still surfaces as an exception. I am leaving that alone, because it is a matter of the local port and not of bad input, and a caller may want to tell it apart. The header comment should stop claiming more than that, so it will say that the address is checked before the socket opens and that failures once it is open give the empty message.

The other gap is at the reply end. JsonConvert.DeserializeObject returns null, without any exception, when the text is empty or is the literal null. Neither catch sees that, so the method hands null to a caller who has been told to expect an empty message. Callers probably read the properties straight away, which would then fail far from the cause. A reply of "null" gives null today and will give a new UDPGPSMessage. A reply holding a real object is returned untouched, and malformed JSON still goes through the JsonReaderException branch.

I considered sending both new cases through the existing catch by throwing on purpose. That would be shorter, but it uses exceptions for an ordinary typing mistake and would still bind the port first. A small private helper with a bool result and an out address matches the TryParse style already used here and leaves the main method easier to read.

Tests should pin down that "192.168.1.300", "192.168..5", "a.b.c.d", "10.0.0.7.9", "192.168.1" and null all return a non-null empty message promptly, even while another socket holds the port. With a loopback responder on another loopback address, a zero-length datagram and a "null" datagram should each give a non-null message, and an ordinary object should come back with its values intact. It is also worth checking that "010" as an octet still means 10.

@@ -1,9 +1,11 @@
 /*
  * Asks a device on the local network for its GPS reading over UDP. The local socket is bound to
  * port 23232, the ASCII text GET is sent to the same port on the given IPv4 host, and the first
- * datagram back is parsed as JSON into UDPGPSMessage. The receive waits at most 5 seconds. Any
- * failure returns an empty UDPGPSMessage, whether it is a malformed address, a timeout or an
- * unparsable reply, and the socket is closed on every path.
+ * datagram back is parsed as JSON into UDPGPSMessage. The receive waits at most 5 seconds. A host
+ * that is not four dot-separated numbers from 0 to 255 returns an empty UDPGPSMessage before the
+ * socket is opened. Once it is open, any failure returns an empty UDPGPSMessage too, whether it
+ * is a timeout, an unparsable reply or a reply that holds no object, and the socket is closed on
+ * every path.
  */
 using System;
 using System.Net;
@@ -21,27 +23,17 @@
     {
         public UDPGPSMessage GetUDPGPSMessage(string hostIP)
         {
+            IPAddress IPadd;
+            if (!TryParseHostIP(hostIP, out IPadd))
+            {
+                return new UDPGPSMessage();
+            }
+
             UdpClient udpClient = new UdpClient(23232);
             udpClient.Client.ReceiveTimeout = 5000;
 
             try
             {
-
-                String[] ipSplit = hostIP.Split(".");
-                byte ip1 = 0;
-                byte ip2 = 0;
-                byte ip3 = 0;
-                byte ip4 = 0;
-
-                byte.TryParse(ipSplit[0], out ip1);
-                byte.TryParse(ipSplit[1], out ip2);
-                byte.TryParse(ipSplit[2], out ip3);
-                byte.TryParse(ipSplit[3], out ip4);
-
-
-
-                byte[] ipParts = { ip1, ip2, ip3, ip4 };
-                IPAddress IPadd = new IPAddress(ipParts);
 
                 udpClient.Connect(IPadd, 23232);
 
@@ -61,6 +53,12 @@
                     // Closed before parsing, since the datagram has already been read.
                     udpClient.Close();
                     UDPGPSMessage udpgpdMessage = JsonConvert.DeserializeObject<UDPGPSMessage>(rcvMessage);
+                    if (udpgpdMessage == null)
+                    {
+                        // An empty datagram or a bare JSON null parses to no object at all.
+                        return new UDPGPSMessage();
+                    }
+
                     return udpgpdMessage;
                 }
                 catch (JsonReaderException ex)
@@ -78,6 +76,34 @@
             }
         }
 
+        // Accepts exactly four dot-separated parts that each fit in a byte.
+        private static bool TryParseHostIP(string hostIP, out IPAddress address)
+        {
+            address = null;
+            if (hostIP == null)
+            {
+                return false;
+            }
+
+            String[] ipSplit = hostIP.Split(".");
+            if (ipSplit.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] ipParts = new byte[4];
+            for (int i = 0; i < ipParts.Length; i++)
+            {
+                if (!byte.TryParse(ipSplit[i], out ipParts[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = new IPAddress(ipParts);
+            return true;
+        }
+
 
 
     }
